In the Part A disability table, the rules that compare each month's capped amount with January's, and with the first different amount, are written out separately for every month from February to December. February's wording even differs from the rest. Anyone correcting these rules has to make the same correction eleven times, and one missed month would silently give wrong month counts on a return. State the comparison rules once and apply them to all eleven months in calendar order. The caps, both counts and the second amount must come out exactly as they do today.

Part A does two jobs in each month's section. First it sums the columns and caps the result at column 1 times max_per. Then it compares the capped amount with January's and with one other remembered amount. The first job needs a section per month, because each month has its own named fields. The second job needs nothing from the month except one number, and yet it is spelled out in full from February through December.

The comparison has three outcomes, taken in order. If January is nonzero and the month equals it, comp rises. Otherwise, if no second amount has been found and this month is nonzero, the local Line21 takes the amount, flag drops to false and count becomes 1. Otherwise, if the month equals the remembered amount and that amount is nonzero, count rises. A month that fits none of these is left out of both counts.

The trouble is not that any one copy is wrong. I compared them month by month, and from March to December they differ only in which TP_J line they read. The trouble is that a correction has to land in every copy. If the rule for a repeated amount changed and September were missed, the method would still compile and run, and it would go wrong only for returns where September happens to matter. That is a poor way for a tax calculation to fail.

February is the odd one. It has no flag test and no third branch, and a comment explains that flag is always still true at that point. Before I fold it in with the others I need to be sure the general form gives the same result there. With flag true, the middle condition reduces to NzeroDol of the month, which is February's own test. If February is zero, the third branch is reached, but Line21 is still 0 and Nzero(Line21) is false, so nothing is counted. The general form therefore covers February without an exception.

I want the months to keep their own sums and caps, and to run the comparison once, after December's cap is stored. At that point the eleven capped amounts are all on the row, so I can list Line11 through Line21 in an array and walk it with a foreach. The three branches then appear one time, with the month's amount in place of the field name.

Delaying the comparison is safe because it has no influence on the caps. Each cap depends on the month's own columns, its column 1 and max_per, while the comparison changes only comp, Line21, flag and count. None of those four feeds back into a capped line. The comparison used to read a line straight after it was stored, and it will read the same stored value a little later. January's TP_J.Line10 is likewise settled before February begins.

Order does matter inside the comparison, because the second amount is the first nonzero one that differs from January. The array therefore has to run from February to December, which is the order of Line11 to Line21. I say so in the comment above it, since someone tidying the list could otherwise take the order for an accident.

There is a name trap around December. TP_J.Line21 is December's capped amount, while the bare Line21 is the local holding the second amount. The array contains the field, and the loop assigns the local. The array is filled before the loop starts, so giving the local a value cannot disturb December's entry. The existing comment that separates the two sits directly above the new block, and it still holds, so I leave it there.

I considered a private helper called from each month. It would also state the rule once, but it would have to pass comp, the second amount, flag and count by reference, and eleven call sites would remain, any of which could name the wrong line. I also considered looping over the whole month, sums and caps included, by building column names as strings. That would trade typed fields for text lookups the compiler cannot check, in exchange for little, since the caps are short and easy to read as they stand.

It is tempting to drop flag and test count for zero, since the two always move together. I leave it alone. The present variables have clear meanings, and keeping the three conditions word for word makes it easier to confirm that nothing shifts. For the same reason I keep NzeroDol on the month's amount and Nzero on the remembered one. They are two different checks and probably use different tolerances, so swapping one for the other could change a result near zero.

Take capped amounts of 300 for January, 300 for February, 200 for March, 200 for April, 300 for May and zero for the rest, with comp at 1 when February starts, because January counts itself. Today February raises comp to 2, March sets Line21 to 200 with count 1, April raises count to 2, and May raises comp to 3. The zero months change nothing, because 0 equals neither 300 nor 200. The loop meets the same amounts in the same order and ends with comp 3, Line21 200 and count 2.

A zero January exercises the other paths. Say January and February are 0, March is 150, April 0, May 150, June 400 and the rest 0, so checkZero is true and comp stays 0. Under the present lines March becomes the second amount, May raises count to 2, and June matches neither amount and is passed over. The loop gives the same answer: comp 0, Line21 150, count 2. A third distinct amount is still ignored, and I am not trying to change that here.

Nothing should change for callers. The method is called as ComputeTP1029_61_MD_Table1(PerValue), and its name and parameter stay as they are. Whatever reads comp, Line21 and count after the comparison finds the same locals with the same values, since I keep their names and only move the point where they are filled.

A test should pin down both examples, along with a few positions that matter: a second amount that first appears in February, one that first appears in December, and a December equal to January. The December cases are the most useful, because they would catch a list that stops one month short, and also any confusion between the field and the local. A year with every month equal and nonzero is a good last case, since it should give comp 12, a second amount of 0 and count 0.

@@ -76,21 +76,6 @@
             {
                 TP_J.Line11 = TP_J.Feb1 * max_per;
             }
-            // A month counts toward comp only when January is nonzero and the month equals it.
-            // Otherwise the month may become, or repeat, the second tracked amount.
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line11))
-            {
-                comp++;
-            }
-            else if (NzeroDol(TP_J.Line11))
-            {
-                // flag is always still true when February is reached, so this branch needs no flag
-                // test. February becomes the second amount whenever it is nonzero and differs from
-                // January.
-                Line21 = TP_J.Line11;
-                flag = false;
-                count = 1;
-            }
 
             // March
             TP_J.Line12 = TP_J.Mar2 + TP_J.Mar3 + TP_J.Mar4 + TP_J.Mar5 + TP_J.Mar6 + TP_J.Mar7;
@@ -98,25 +83,6 @@
             {
                 TP_J.Line12 = TP_J.Mar1 * max_per;
             }
-            // From March on, three cases apply in order: the month matches January (comp), the
-            // month is the first nonzero non-January amount (it starts Line21 with count 1), or
-            // the month repeats that amount (count rises). A month matching neither is ignored.
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line12))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line12))
-            {
-                Line21 = TP_J.Line12;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line12) && Nzero(Line21))
-            {
-                // Nzero(Line21) keeps zero months from being counted while no second amount exists
-                // yet.
-                count++;
-            }
 
             // April
             TP_J.Line13 = TP_J.Apr2 + TP_J.Apr3 + TP_J.Apr4 + TP_J.Apr5 + TP_J.Apr6 + TP_J.Apr7;
@@ -124,20 +90,6 @@
             {
                 TP_J.Line13 = TP_J.Apr1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line13))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line13))
-            {
-                Line21 = TP_J.Line13;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line13) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // May
             TP_J.Line14 = TP_J.May2 + TP_J.May3 + TP_J.May4 + TP_J.May5 + TP_J.May6 + TP_J.May7;
@@ -145,20 +97,6 @@
             {
                 TP_J.Line14 = TP_J.May1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line14))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line14))
-            {
-                Line21 = TP_J.Line14;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line14) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // June
             TP_J.Line15 = TP_J.Jun2 + TP_J.Jun3 + TP_J.Jun4 + TP_J.Jun5 + TP_J.Jun6 + TP_J.Jun7;
@@ -166,20 +104,6 @@
             {
                 TP_J.Line15 = TP_J.Jun1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line15))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line15))
-            {
-                Line21 = TP_J.Line15;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line15) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // July
             TP_J.Line16 = TP_J.Jul2 + TP_J.Jul3 + TP_J.Jul4 + TP_J.Jul5 + TP_J.Jul6 + TP_J.Jul7;
@@ -187,20 +111,6 @@
             {
                 TP_J.Line16 = TP_J.Jul1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line16))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line16))
-            {
-                Line21 = TP_J.Line16;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line16) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // August
             TP_J.Line17 = TP_J.Aug2 + TP_J.Aug3 + TP_J.Aug4 + TP_J.Aug5 + TP_J.Aug6 + TP_J.Aug7;
@@ -208,20 +118,6 @@
             {
                 TP_J.Line17 = TP_J.Aug1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line17))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line17))
-            {
-                Line21 = TP_J.Line17;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line17) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // September
             TP_J.Line18 = TP_J.Sep2 + TP_J.Sep3 + TP_J.Sep4 + TP_J.Sep5 + TP_J.Sep6 + TP_J.Sep7;
@@ -229,20 +125,6 @@
             {
                 TP_J.Line18 = TP_J.Sep1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line18))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line18))
-            {
-                Line21 = TP_J.Line18;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line18) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // October
             TP_J.Line19 = TP_J.Oct2 + TP_J.Oct3 + TP_J.Oct4 + TP_J.Oct5 + TP_J.Oct6 + TP_J.Oct7;
@@ -250,20 +132,6 @@
             {
                 TP_J.Line19 = TP_J.Oct1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line19))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line19))
-            {
-                Line21 = TP_J.Line19;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line19) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // November
             TP_J.Line20 = TP_J.Nov2 + TP_J.Nov3 + TP_J.Nov4 + TP_J.Nov5 + TP_J.Nov6 + TP_J.Nov7;
@@ -271,20 +139,6 @@
             {
                 TP_J.Line20 = TP_J.Nov1 * max_per;
             }
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line20))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line20))
-            {
-                Line21 = TP_J.Line20;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line20) && Nzero(Line21))
-            {
-                count++;
-            }
 
             // December
             TP_J.Line21 = TP_J.Dec2 + TP_J.Dec3 + TP_J.Dec4 + TP_J.Dec5 + TP_J.Dec6 + TP_J.Dec7;
@@ -294,19 +148,32 @@
             }
             // December's capped amount goes to the TP_J.Line21 field. The local Line21 used in the
             // comparisons is a different variable.
-            if (!checkZero && DblEqual(TP_J.Line10, TP_J.Line21))
-            {
-                comp++;
-            }
-            else if (flag && NzeroDol(TP_J.Line21))
-            {
-                Line21 = TP_J.Line21;
-                flag = false;
-                count = 1;
-            }
-            else if (DblEqual(Line21, TP_J.Line21) && Nzero(Line21))
-            {
-                count++;
+
+            // Capped amounts for February through December. The calendar order matters, because
+            // the first nonzero amount that differs from January becomes the second amount.
+            double[] laterMonths = { TP_J.Line11, TP_J.Line12, TP_J.Line13, TP_J.Line14, TP_J.Line15, TP_J.Line16,
+                                     TP_J.Line17, TP_J.Line18, TP_J.Line19, TP_J.Line20, TP_J.Line21 };
+            foreach (double amount in laterMonths)
+            {
+                // Three cases apply in order: the month matches a nonzero January (comp), it is
+                // the first nonzero non-January amount (it starts Line21 with count 1), or it
+                // repeats that amount (count rises). A month matching none of them is ignored.
+                if (!checkZero && DblEqual(TP_J.Line10, amount))
+                {
+                    comp++;
+                }
+                else if (flag && NzeroDol(amount))
+                {
+                    Line21 = amount;
+                    flag = false;
+                    count = 1;
+                }
+                else if (DblEqual(Line21, amount) && Nzero(Line21))
+                {
+                    // Nzero(Line21) keeps zero months from being counted while no second amount
+                    // exists yet.
+                    count++;
+                }
             }
 
             // Line 22
